Adding a folder to a named location in the Settings dialog means typing or pasting the full path into the Folders cell. Any ';' separators have to be typed by hand as well. This is error-prone for long network paths, even though the Store Location field already has a browse button. Users want to pick a folder from a folder browser and have it appended to the selected location's folders. If no location row is selected, the folder should start a new row, whose name they then type. Cancelling the browser must leave the grid untouched.

Today the locations grid is plain text. `LoadSettingsToUI` fills one row per name with the folders joined by ';'. `LoadUIToSettings` later splits that cell on ';' with `StringSplitOptions.RemoveEmptyEntries` and trims each piece. The only way to get a folder into a row is to type it. The form does offer a browse button for the store location (`bStoreLocation` opening `openFileDialog1`), so a browse aid for folders fits the dialog's existing pattern.

I want a small "..." button next to the Locations caption that opens a folder browser and appends the chosen path. The table already has a free cell for it. Row 9 holds `label7` in column 0 and `label8` in column 1, and column 2 is the 40-pixel column that `bFindServers` and `bStoreLocation` use in their rows. Putting the new button at (2, 9) with the same 34×22 size keeps the layout consistent and needs no change to the row or column styles. That also keeps the summary on `InitializeComponent`, which describes the row sizing, true. A `FolderBrowserDialog` is the standard WinForms way to choose a folder. `openFileDialog1` has `CheckFileExists` switched off and could be bent into picking a folder, but it would still return a file name, so I would rather not reuse it.

The handler starts with `gridLocations.EndEdit()`, for the same reason `bOK_Click` does. If the user is still typing in a Folders cell, the typed text is not yet in `Value`, and appending to the old value would lose it. It then reads `CurrentRow` and the row's folders cell, treating null as empty the way `LoadUIToSettings` does. Trailing spaces and semicolons are removed with `TrimEnd(' ', ';')`. Without that, a value ending in ";; " would gain a piece that holds only a space. `RemoveEmptyEntries` keeps such a piece, and `Trim` then turns it into an empty folder name. The browser starts at the row's last folder when there is one, which makes adding sibling folders quick.

If the browser is cancelled, the handler returns before touching anything, so the grid is unchanged. Otherwise the new path is either the whole value, when the row had no folders, or joined on with a single ';'. That is exactly the format `LoadUIToSettings` already splits, so nothing about how the settings are stored changes.

The case needing care is when there is no current row, or the current row is the grid's blank appending row (`IsNewRow`). I do not write into the blank row's cells from code. Instead I call `gridLocations.Rows.Add()`, which inserts a real row above the blank one and returns its index, and put the folder there. That row has no name yet. `LoadUIToSettings` drops nameless rows, so the user still has to type a name before OK keeps it, and the handler's comment says so. Once the user starts typing in the blank row, the grid commits it as a real row, so `IsNewRow` is false by then and the folder lands in the row being edited.

Two examples. A row "Parts" with folders "C:\A; C:\B;;", where the user picks "D:\C", currently requires typing by hand. With the button, the cell becomes "C:\A; C:\B;D:\C", and on OK the location holds "C:\A", "C:\B" and "D:\C". With no rows at all, picking "D:\Templates" adds a row with an empty name and that folder. Typing "ReporterTemplates" into the name then gives one location with one folder.

Callers are unaffected. The constructor signature stays the same, so the taskpane and the dialog tests still construct the form as before, and OK and Cancel behave as they did. The new dialog is held in a field of the form rather than added to `components`, and `OpenFileDialog` is treated the same way. Neither is released by the form's `Dispose`, which disposes only `components`, and `Dispose` is left unchanged. No new import is needed because `System.Linq` and `System.Windows.Forms` are already in place.

A test should pin down the joining rule: appending to "A;" gives "A;X" rather than "A;;X", and an empty cell gives just "X". It should also check that a row created for the blank appending row contributes nothing to `Locations` until it has a name. Because the browser is modal, such a test probably has to exercise the joining through the grid rather than by clicking the button.

@@ -135,6 +135,27 @@
             openFileDialog1.FileName = tbStoreLocation.Text;
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
                 tbStoreLocation.Text = openFileDialog1.FileName;
+        }
+
+        private void bAddLocationFolder_Click(object sender, EventArgs e)
+        {
+            // Commits the cell being edited, so the folder is added to what was just typed.
+            gridLocations.EndEdit();
+            DataGridViewRow row = gridLocations.CurrentRow;
+            // Trailing spaces and separators are dropped so the join below adds exactly one ';'.
+            string folders = row == null ? string.Empty : ((string)row.Cells[1].Value ?? string.Empty).TrimEnd(' ', ';');
+
+            // The dialog starts at the row's last folder, if it has one.
+            string[] existing = folders.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            folderBrowserDialog1.SelectedPath = existing.Length > 0 ? existing[existing.Length - 1].Trim() : string.Empty;
+            if (folderBrowserDialog1.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            // With no row chosen, or only the blank row for appending, a new row is started; its
+            // name still has to be typed before OK keeps it.
+            if (row == null || row.IsNewRow)
+                row = gridLocations.Rows[gridLocations.Rows.Add()];
+            row.Cells[1].Value = folders.Length == 0 ? folderBrowserDialog1.SelectedPath : folders + ";" + folderBrowserDialog1.SelectedPath;
         }
 
         #endregion
@@ -169,6 +190,8 @@
         private Button bOK;
         private Button bCancel;
         private OpenFileDialog openFileDialog1;
+        private Button bAddLocationFolder;
+        private FolderBrowserDialog folderBrowserDialog1;
         private ToolTip toolTip1;
         private IContainer components = null;
 
@@ -217,6 +240,8 @@
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.bAddLocationFolder = new System.Windows.Forms.Button();
+            this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridLocations)).BeginInit();
@@ -249,6 +274,7 @@
             this.tableLayoutPanel1.Controls.Add(this.tbDiscoveryAddress, 1, 8);
             this.tableLayoutPanel1.Controls.Add(this.label7, 0, 9);
             this.tableLayoutPanel1.Controls.Add(this.label8, 1, 9);
+            this.tableLayoutPanel1.Controls.Add(this.bAddLocationFolder, 2, 9);
             this.tableLayoutPanel1.Controls.Add(this.gridLocations, 0, 10);
             this.tableLayoutPanel1.SetColumnSpan(this.gridLocations, 3);
             this.tableLayoutPanel1.Controls.Add(this.panel1, 0, 11);
@@ -453,6 +479,19 @@
             // 
             this.openFileDialog1.CheckFileExists = false;
             this.openFileDialog1.Filter = "Job Stores (*.bst)|*.bst|All Files (*.*)|*.*";
+            // 
+            // bAddLocationFolder
+            // 
+            this.bAddLocationFolder.Name = "bAddLocationFolder";
+            this.bAddLocationFolder.Size = new System.Drawing.Size(34, 22);
+            this.bAddLocationFolder.TabIndex = 18;
+            this.bAddLocationFolder.Text = "...";
+            this.toolTip1.SetToolTip(this.bAddLocationFolder, "Add a folder to the selected location");
+            this.bAddLocationFolder.Click += new System.EventHandler(this.bAddLocationFolder_Click);
+            // 
+            // folderBrowserDialog1
+            // 
+            this.folderBrowserDialog1.Description = "Choose a folder to add to the selected location.";
             // 
             // SettingsForm
             //
